The fake HTTP server in the gateway tests trusts every request it gets. A sign-in request whose body is empty, is not JSON, or is JSON but not an object makes the parse throw. That ends the serving loop for good, and every later request in the test hangs until the client times out. An object without a usable User gets a 200 with a half-formed token. A client that hangs up before the answer also ends the loop.

The server should reject such requests with 400 and keep serving. The tests should pin down how the gateway handles missing tokens and invalid bodies.

The gateway tests run a small HttpListener server on a free loopback port and start its loop, `Serve`, with `Task.Run` in the constructor. Each turn of the loop takes one context, reads the body, records the request in `received`, and picks an answer by path. For the sign-in path it calls `JObject.Parse(body)` and builds the token from `user["User"]`. Nothing around that call catches anything. The only try in `Serve` wraps `GetContextAsync`, and that is how the loop ends once the listener is stopped or closed.

So anything that makes `JObject.Parse` throw escapes `Serve` entirely. This covers an empty body, plain text, a bare JSON string or a JSON array. The task started by `Task.Run` faults, and nobody observes it. The listener is still listening, but nothing calls `GetContextAsync` again. Every later request in that test waits until the client gives up. `Request` sets `timeout = 10`, which is probably seconds in the gateway, so a single bad body costs each later call that long and then yields a misleading null. The same trap is in the write at the end of the loop. If the client has already closed the connection, `OutputStream.Write` throws `HttpListenerException` and the loop dies the same way.

Bodies that do parse are not checked either. An object with no User gives `user["User"]` as null, and the answer is a 200 with `"token-for-"`. An object with `User` set to 5 gives a 200 with `"token-for-5"`. A real sign-in endpoint would not hand out a token for either. A test that sent such a body through the gateway would see a successful response where it should see a failure.

On the client side, the missing-token path has no test at all. `Request` leaves the Authorization header out when `token` is null, and its doc comment says so. The server's check compares the header to `"Bearer token-123"`, and a missing header reads as null, so it already answers 401. Only `Failures_GiveNull` exercises the 401 path, and it uses a wrong token rather than none. Nothing checks that no header was sent, or that the absence is treated like a wrong token.

I want the sign-in case to decide on the body before using it. The body counts as valid only if it is a JSON object whose User is a non-empty string. Anything else gets a 400 with a small JSON message, and the case breaks out of the switch early. Because `answer` is assigned before that `break`, the shared code after the switch still writes the response. The parsing goes into a small static helper that returns a `JObject` or null. It returns null for blank input, for text that makes `JToken.Parse` throw `JsonReaderException`, and for any parsed token that is not an object. Using `JToken.Parse` with an `as JObject` cast rather than `JObject.Parse` lets arrays and bare values fall out as null instead of as exceptions, and the catch covers only genuinely malformed text.

I considered wrapping the whole loop body in a catch-all instead. That would keep `Serve` alive, but it would turn a mistake in the fake server into a silent dropped request. The test would then fail with a timeout far from the cause. Answering 400 on purpose gives the gateway a definite response, and the tests can reason about it. The write at the end is different: a client that hung up cannot be answered at all. For that case a narrow catch of `HttpListenerException` around setting the content type, writing and closing is right, with a comment saying that request is lost and the loop goes on. I leave other exception types alone so that real faults still surface.

The constructor's comment says `Serve` returns once `GetContextAsync` throws after the listener is stopped or closed. That stays true. I extend it to say that an unusable request, or one whose client hangs up, ends only that request.

For tests, I add a GET to the summary path with no token. It should give null, and exactly one request should reach the server, recorded as GET, the summary path and a null Authorization. The single request matches what `Failures_GiveNull` already shows: a 401 is not retried. In the same test I send a GET to the sign-in path. It carries no body, so the server used to throw on it and now answers 400. After that, a valid summary request with `"token-123"` must still return "Jane Doe". Under the present loop that last call would time out, the gateway would probably give null, and reading `BorrowerName` would throw. So the test fails loudly without the fix.

For invalid bodies I use a theory with seven inline strings: empty, `not json`, a bare JSON string, a one-element array, an object without User, an object with an empty User, and an object whose User is a number. Each goes through both `HttpPost` and `HttpPut`, and each call must give null. Then a valid sign-in with User "jdoe" on the same server must return `"token-for-jdoe"`, and the last recorded method must be POST.

Take the number case as one example. Today the server answers 200 and the gateway returns a response whose `access_token` is `"token-for-5"`, so the first assertion fails. With the new check it answers 400 and the call gives null. The array case is another. Today `JObject.Parse` throws, `Serve` ends, and the valid sign-in afterwards times out. With the helper it gives null, the server answers 400, and the valid sign-in still gets `"token-for-jdoe"`.

That null comes back for a 400 is an inference. The gateway gives null for 401 and for 500 here, so it probably does so for any non-success status, but I have not checked it for 400. Whether a 400 is retried is not known either. So the theory makes no assertion on how many requests arrived; it only checks the results and that the server still answers. The string bodies are sent raw. The existing test already puts a serialized `UserAccount` string that the server parses correctly. Even if the gateway re-serialized some string, the result would be a bare JSON string, the helper would return null, and the answer would still be 400.

An empty string body might make the gateway send no content at all. The server then reads an empty body, the helper's blank check returns null, and the answer is 400 as before. If the gateway rejects such a body before sending, the call probably still gives null, since connection failures do, so the assertion holds either way.

Nothing else changes. The existing facts keep their assertions. The summary path, the default 500 branch and the retry comment on `Request` behave as before. Valid sign-in bodies still get `"token-for-"` followed by the User. Because every test class instance builds its own listener, the theory's cases cannot interfere with one another. The collection already disables parallel runs for these classes, so the shared `received` list is read only by its own test.

@@ -247,7 +247,8 @@
             baseAddress = "http://127.0.0.1:" + port;
             listener.Prefixes.Add(baseAddress + "/");
             listener.Start();
-            // Serve returns once GetContextAsync throws after the listener is stopped or closed.
+            // Serve returns once GetContextAsync throws after the listener is stopped or closed. A
+            // request it cannot use, or one whose client hangs up, ends only that request.
             Task.Run(Serve);
         }
 
@@ -272,7 +273,16 @@
                         answer = "{\"BorrowerName\":\"Jane Doe\",\"IsFullyLoaded\":true,\"LoanSummaries\":[{\"Loannumber\":\"5000014223\"}]}";
                         break;
                     case "/api/Account/Authenticate":
-                        var user = JObject.Parse(body);
+                        var user = ParseBody(body);
+                        if (user == null || user["User"] == null || user["User"].Type != JTokenType.String || string.IsNullOrEmpty((string)user["User"]))
+                        {
+                            // A body that is not a JSON object with a non-empty User string gets 400.
+                            // Throwing here instead would end Serve and leave later requests
+                            // unanswered.
+                            context.Response.StatusCode = 400;
+                            answer = "{\"Message\":\"invalid body\"}";
+                            break;
+                        }
                         context.Response.StatusCode = 200;
                         // The token echoes the posted User, so each answer shows which body
                         // reached the server.
@@ -285,9 +295,37 @@
                         break;
                 }
                 byte[] bytes = Encoding.UTF8.GetBytes(answer);
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                try
+                {
+                    context.Response.ContentType = "application/json";
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client gave up before the answer was written, for instance after its own
+                    // timeout. That request is lost, but Serve goes on with the next one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the body as a JSON object, or null when it is blank, not JSON, or a JSON value of
+        /// another kind such as an array or a bare string.
+        /// </summary>
+        static JObject ParseBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.Parse(body) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
             }
         }
 
@@ -326,6 +364,22 @@
         }
 
         [Fact]
+        public async Task Get_WithoutToken_SendsNoAuthorization_AndGivesNull()
+        {
+            // With no token, Request leaves the header out. The server answers 401 as for a wrong
+            // token, and a 401 is not retried.
+            Assert.Null(await APIGateway.HttpGet<LoanSummariesDto>(Request("api/Loan/GetLoanSummary")));
+            Assert.Equal(("GET", "/api/Loan/GetLoanSummary", (string)null), received.Select(r => (r.Method, r.Path, r.Authorization)).Single());
+
+            // A GET to the sign-in path carries no body. It gets 400, and the server goes on
+            // answering afterwards.
+            Assert.Null(await APIGateway.HttpGet<AuthenticateResponse>(Request("api/Account/Authenticate")));
+            Assert.Equal(("GET", "/api/Account/Authenticate"), (received.Last().Method, received.Last().Path));
+            var summaries = await APIGateway.HttpGet<LoanSummariesDto>(Request("api/Loan/GetLoanSummary", "token-123"));
+            Assert.Equal("Jane Doe", summaries.BorrowerName);
+        }
+
+        [Fact]
         public async Task Post_SendsTheBody_AsObjectJObjectOrString()
         {
             // actionUri works with and without a leading slash.
@@ -337,6 +391,28 @@
             Assert.Equal(new[] { "POST", "POST", "PUT" }, received.Select(r => r.Method));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("not json")]
+        [InlineData("\"jdoe\"")]
+        [InlineData("[\"jdoe\"]")]
+        [InlineData("{\"Password\":\"pw\"}")]
+        [InlineData("{\"User\":\"\",\"Password\":\"pw\"}")]
+        [InlineData("{\"User\":5,\"Password\":\"pw\"}")]
+        public async Task PostAndPut_WithInvalidBody_GiveNull_AndTheServerKeepsAnswering(string body)
+        {
+            // None of these is a JSON object with a non-empty User string, so the server answers
+            // 400 and the gateway gives null, whether the body is posted or put.
+            Assert.Null(await APIGateway.HttpPost<AuthenticateResponse>(Request("api/Account/Authenticate", body: body)));
+            Assert.Null(await APIGateway.HttpPut<AuthenticateResponse>(Request("api/Account/Authenticate", body: body)));
+
+            // A valid sign-in on the same server still gets its token, so the invalid bodies did
+            // not end Serve.
+            var valid = await APIGateway.HttpPost<AuthenticateResponse>(Request("api/Account/Authenticate", body: new { User = "jdoe", Password = "pw" }));
+            Assert.Equal("token-for-jdoe", valid.access_token);
+            Assert.Equal("POST", received.Last().Method);
+        }
+
         [Fact]
         public async Task Failures_GiveNull()
         {
